Extracting several regex matches from a text always joins them with a comma. When the matched values contain commas themselves, such as decimal amounts, the result can no longer be split reliably. Let callers choose what stands between matches, while existing calls keep getting commas.

Extract walks through the matches and, whenever NextMatch succeeds, appends a literal comma before the next value. Nothing in the signature lets a caller influence that: it takes the input, the regex and the defaultInput flag. The comma is harmless for plain digits, but it is ambiguous once the pattern itself can match one. For the input "a1,5b2,5" with the pattern "[0-9],[0-9]", the matches are "1,5" and "2,5", and the present result is "1,5,2,5". That reads equally well as four numbers, and the caller has no way to recover the two values.

I want the separator to be a string, so that a semicolon, a line break or a longer marker all work. With ";" the same input gives "1,5;2,5". Adding another optional parameter at the end of the current signature would be shorter, but a caller would then have to spell out defaultInput or use a named argument just to reach it, and assemblies built against the present signature would need recompiling. An overload with a required separator in third place avoids both. The existing method forwards to it with ",", so the matching loop exists only once.

Overload resolution stays clear. The barcode, text and zonal OCR code calls Extract with two arguments or with a bool as the third; the two-argument form cannot bind to an overload that requires a separator, and a bool does not convert to a string. Those calls therefore still get commas, and "a1b2" with "[0-9]" still gives "1,2".

A null or empty separator needs no guard, because StringBuilder.Append adds nothing for either, so "a1b2" then gives "12". The separator belongs between matches only, never between the capture groups of one match, and the comment should say so. Tests should pin down the comma result of the old form, the semicolon example, the empty separator, a single match that gets no separator at all, and a pattern with two groups whose values stay joined directly.

@@ -35,6 +35,17 @@
         /// "1,2".
         /// </summary>
         public static string Extract(this string input, string regex, bool defaultInput = false)
+        {
+            return input.Extract(regex, ",", defaultInput);
+        }
+
+        /// <summary>
+        /// Joins all matches with the given separator, for values that may contain commas
+        /// themselves. It stands between matches only, never between the capture groups of one
+        /// match; null or empty puts the matches side by side. Example: "a1,5b2,5" with
+        /// "[0-9],[0-9]" and ";" gives "1,5;2,5".
+        /// </summary>
+        public static string Extract(this string input, string regex, string separator, bool defaultInput = false)
         {
             var result = new StringBuilder();
             var match = Regex.Match(input, regex);
@@ -52,7 +63,7 @@
                 }
                 match = match.NextMatch();
                 if (match.Success)
-                    result.Append(",");
+                    result.Append(separator);
             }
             if (result.Length > 0)
                 return result.ToString();
